The test payment processor always says it can pay silently, whatever the sum, order or payment type. That makes it useless for trying out the other branch: when silent payment is declined, the front should presumably fall back to the interactive flow. Today the only way to see that is to edit the class.

I want the processor to be configurable when it is created. It should be able to refuse silent payment altogether, or accept it only up to a given sum. Registering it as it is registered today must keep today's behaviour, and the class comment should describe the new option.

Right now `CanPaySilently` ignores all of its arguments and returns `true`. The XML comment above it says so, and so does the header comment at the top of the class, which states that silent payment is always accepted. The class has no fields and no explicit constructor. It is registered by calling `new TestPaymentProcessor()` with no arguments, so there is no way to change that answer without editing the source. As a stand-in processor it can never show what happens when silent payment is refused.

What I need is a small amount of construction-time configuration that affects only the answer `CanPaySilently` gives. Two settings cover the useful cases. The first is a switch that turns silent payment off entirely. The second is an optional upper limit on the sum, so that small payments go through silently and larger ones do not. I keep both in private readonly fields. `CanPaySilently` returns false when the switch is off. Otherwise it returns true when there is no limit, or when `sum` is less than or equal to the limit.

The existing registration calls the parameterless constructor, so that constructor has to stay and has to keep today's behaviour. It chains to the new one with silent payment allowed and no limit. That way `new TestPaymentProcessor()` still compiles and still answers true for every call. I use two explicit constructors rather than one constructor with optional parameters. Optional parameters would also work, but the separate parameterless constructor makes the default obvious when reading the class, and it keeps the registering call site tied to a plain default instead of to default values baked into the caller.

I considered other ways to decide the answer: reading something from `IPaymentDataContext`, or branching on `paymentTypeId` or `orderId`. Either would tie the test processor to data it otherwise never touches. The whole point of this class is that it leaves no state behind, and a fixed configuration chosen at registration keeps it that way. `PaymentSystemKey` and `PaymentSystemName` stay exactly as they are, because the key is probably what the front stores against payment types.

Edge cases. A null limit means no limit, which is also the default. A negative limit makes no sense as a cap on what can be paid silently, so the constructor rejects it with `ArgumentOutOfRangeException` and names the parameter. A limit of zero is allowed, and it accepts only a zero or negative sum. The comparison is inclusive, so a sum equal to the limit is accepted. When the switch is off, the limit is ignored. A null `orderId` has no effect on the answer, just as today.

Examples:
- With the default constructor, a call with `sum` 250 returns true before and after the change.
- With `new TestPaymentProcessor(true, 100m)`, a sum of 250 now returns false and a sum of 100 returns true.
- With `new TestPaymentProcessor(false, null)`, every call returns false.

None of the other methods change. `PaySilently`, `ReturnPaymentSilently` and the emergency methods still complete without doing anything. When `CanPaySilently` declines, the front will probably take the interactive path and call `Pay` instead, and `Pay` also does nothing. Two comments need updating: the header comment, which claims silent payment is always accepted, and the XML summary on `CanPaySilently`, which claims it accepts every sum. Both must describe the default and the new option.

A test should pin down four things:
- The parameterless constructor still answers true for any sum, including a null order id.
- Turning the switch off gives false.
- The limit is inclusive at its boundary and rejects anything above it.
- Constructing with a negative limit throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Implements the payment processor interface with methods that do nothing: every operation returns
- * without touching the order, a terminal or stored payment data. CanPaySilently reports true for
- * every call, so silent payment is always accepted, and OnPreliminaryPaymentEditing returns false.
+ * without touching the order, a terminal or stored payment data. By default CanPaySilently reports
+ * true for every call, so silent payment is always accepted; a constructor option can switch silent
+ * payment off or cap the sum accepted silently, so the non-silent path can be exercised too.
+ * OnPreliminaryPaymentEditing returns false.
  * Unlike the bank-terminal processor, none of the silent, emergency or return methods throws; each
  * simply completes, so any sequence of calls through this processor leaves no state behind.
  */
@@ -17,16 +19,45 @@
 {
     public class TestPaymentProcessor : IPaymentProcessor
     {
+        private readonly bool allowSilentPayment;
+        private readonly decimal? silentPaymentLimit;
+
+        /// <summary>
+        /// Creates a processor that accepts silent payment for every call.
+        /// </summary>
+        public TestPaymentProcessor()
+            : this(true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor whose silent-payment answer can be narrowed for testing.
+        /// </summary>
+        /// <param name="allowSilentPayment">When false, CanPaySilently declines every call.</param>
+        /// <param name="silentPaymentLimit">Largest sum accepted silently; null means no limit.</param>
+        public TestPaymentProcessor(bool allowSilentPayment, decimal? silentPaymentLimit)
+        {
+            if (silentPaymentLimit.HasValue && silentPaymentLimit.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(silentPaymentLimit), "Limit must not be negative.");
+
+            this.allowSilentPayment = allowSilentPayment;
+            this.silentPaymentLimit = silentPaymentLimit;
+        }
+
         public string PaymentSystemKey => "TestProcessor";
 
         public string PaymentSystemName => "Другий тип оплати";
 
         /// <summary>
-        /// Accepts silent payment for every sum, order and payment type, including a null order id.
+        /// Accepts silent payment for every order and payment type, including a null order id, unless
+        /// silent payment is switched off or the sum exceeds the configured limit.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return true;
+            if (!allowSilentPayment)
+                return false;
+
+            return !silentPaymentLimit.HasValue || sum <= silentPaymentLimit.Value;
         }
 
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
